Events triggered from a screen or field can only name the event and the script or macro to run, so there is no way to hand that script any arguments. Callers should be able to pass arguments with a screen or field event, whether they give the event by name and expression or by property code. Existing calls must keep compiling and behave as they do today. Object events are out of scope.

The screen and field form of TriggerEvent takes an event name and an expression, builds an EventQueueItem from the screen, the field index, the expression and an EventId, and stops there. The property-code form looks up the property on the field, or on the screen when no field is given, and passes its name and string value on to that first form. Neither has a parameter for arguments, so a caller who wants the script to receive a value has nowhere to put it. The limit lies in these signatures; the item itself can probably carry arguments already, as a fifth constructor value, because events with no source are queued that way.

I want both forms to accept an object array, since supporting only the name-and-expression form would force callers with a property code to do the property lookup themselves. I prefer separate overloads to an optional parameter on the existing methods: the present signatures stay exactly as they are, so already compiled callers and method-group uses are unaffected. The short forms simply forward with null, which leaves one body for each kind of lookup and no duplicated logic.

Take a field whose property named OnClick holds the expression "Recalc". Today, triggering it by its code queues an item with "Recalc" and the event OnClick, and the value 42 cannot travel with it. With the new overload, passing an array holding 42 queues the same expression and event, and the array goes into the item untouched. Calling without arguments reaches the same constructor with null in the last position. I expect that to equal leaving it out, but the constructor's default still has to be checked.

The edge cases mostly follow from forwarding. A null screen still throws ArgumentNullException for screen, because the check sits in the body both name-and-expression forms share. A code with no matching property still returns TriggerResult.Default, and any arguments given with it are ignored. Overload resolution deserves one look: a four-argument call with a bare null as the expression could also fit the new property-code overload by shape, with TCode inferred as string. The struct constraint rules that out under C# 7.3 and later; under older language rules such a call would need a typed null. The comment on the object version says "The same", which would now wrongly suggest that it takes arguments too, so it needs its own wording.

A test should use a fake queue that captures the item. It should pin down that the given array arrives for both forms, that the short forms queue null arguments with the same screen, field index, expression and event as before, and that an unknown property code queues nothing even when arguments are supplied. One compile-level check of the existing three- and four-argument calls would guard the overload choice.

@@ -18,6 +18,20 @@
             string eventName,
             string eventExpression)
         {
+            return eventQueue.TriggerEvent(screen, field, eventName, eventExpression, null);
+        }
+
+        /// <summary>
+        /// Triggers a screen or field event and hands args to the script or macro it runs.
+        /// </summary>
+        public static TriggerResult TriggerEvent(
+            this IEventQueue eventQueue,
+            IScreen screen,
+            IField field,
+            string eventName,
+            string eventExpression,
+            object[] args)
+        {
             if (screen == null) throw new ArgumentNullException(nameof(screen));
             // Non-Field controls and a null field both give index -1, which is treated as a
             // form-level event.
@@ -26,7 +40,7 @@
             // name IsMatch uses for screens.
             string fieldTypeName = field?.Type.ToString() ?? ControlType.Unknown.ToString();
 
-            var item = new EventQueueItem(screen, fieldIndex, eventExpression, new EventId(fieldTypeName, eventName));
+            var item = new EventQueueItem(screen, fieldIndex, eventExpression, new EventId(fieldTypeName, eventName), args);
 
             return eventQueue.TriggerEvent(item);
         }
@@ -58,15 +72,30 @@
             IField field,
             TCode propertyCode) where TCode : struct, IConvertible
         {
+            return eventQueue.TriggerEvent(screen, field, propertyCode, null);
+        }
+
+        /// <summary>
+        /// The same, handing args to the script or macro. They are ignored when the object has no
+        /// property for the code.
+        /// </summary>
+        public static TriggerResult TriggerEvent<TCode>(
+            this IEventQueue eventQueue,
+            IScreen screen,
+            IField field,
+            TCode propertyCode,
+            object[] args) where TCode : struct, IConvertible
+        {
             object source = (object)field ?? screen;
             if (!ObjectMetaInfo.TryGetPropertyMetaInfo(source, Convert.ToUInt16(propertyCode), out PropertyMetaInfo property))
                 return TriggerResult.Default;
 
-            return eventQueue.TriggerEvent(screen, field, property.Name, property.GetValue(source) as string);
+            return eventQueue.TriggerEvent(screen, field, property.Name, property.GetValue(source) as string, args);
         }
 
         /// <summary>
-        /// The same for an object's event property (such as the App object's OnOpen).
+        /// Triggers an object's event property (such as the App object's OnOpen) named by its code,
+        /// without arguments.
         /// </summary>
         public static TriggerResult TriggerEvent<TCode>(
             this IEventQueue eventQueue,
